When one of the list lookups for modules, menus or function rights fails, it returns null and the exception is thrown away. An administrator then sees an empty screen with nothing to say whether the data is missing or the query broke. Each swallowed failure should leave one error entry in the standard .NET trace output, giving the stored procedure, the activity, the argument values and the full exception, with a null argument recognisable as such. Callers must still get null, the default connection must still be restored, and a failing trace listener must not change either.

Five list methods end in the same way: a bare catch sets clsDB.sConnection back to Config.ConnectionString and returns null. That contract is deliberate, and restoring the setting matters because it is static and shared. The weakness is that the catch does not even name the exception, so a timeout, a missing stored procedure and a bad argument all collapse into the same null and no evidence survives.

The effect is felt in the pages. Several of them assign the result straight to a grid's DataSource, where null probably just shows as an empty grid, the same as a group with no functions or a module with no menus. Whoever investigates has to reproduce the problem under a debugger to learn which query failed and why.

Letting the exception escape would be the loudest fix, and the level-1 lookup by id already documents that behaviour. But callers of the list methods get null today, and throwing at them would turn an empty list into an error page. So I keep the null and record the failure where it is swallowed. Lookups that pass their exceptions on need no entry, since their callers already receive the full exception.

For the destination I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets each host decide through its configuration where the entries go. The call is conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release; that still has to be checked for this project. Without a configured listener the entries reach only the default debug output, so a deployment that wants a file has to set one up.

An exception on its own is not quite enough. Two of the methods run spfrmSYS_UserGroupRight and differ in activity, GetAll against GetAllUser, so the entry carries both the procedure and the activity. It also carries the arguments, because a failure may depend on one particular module or user. The inner block closes before the catch begins, so a command built there is out of reach; each catch therefore passes these details itself to one small private helper. The price is that the names are written a second time and must match what the method sends.

Take GetAllMenuLevel1 with a null module whose query throws. Under the present lines the caller gets null and that is all. Under the new ones the caller still gets null, and the trace holds an error starting "spfrmSYS_MenuLevel1 failed (@Activity=GetAll, @ModuleID=(null)): " followed by the exception's type, message and stack. With module 5 and group 3, a failing GetAllFunctionByModuleID gives "spfrmSYS_UserGroupRight failed (@Activity=GetAll, @ModuleID=5, @GroupID=3): ". Writing (null) explicitly matters, since plain concatenation would leave an empty space that looks just like an empty string.

Order and safety inside the catch need care. The connection is restored first and the trace comes second, so a slow listener cannot lengthen the time the shared setting points at the wrong database. A listener can also throw, for instance when its log file is locked, and from inside a catch that exception would reach the page in place of null. The helper therefore swallows its own failures, the one spot where silence is right because there is nowhere left to report to. Argument values go in as format arguments and never as part of the format string, so braces in a value do no harm.

A test should attach a listener, make GetData fail, and check for each of the five methods that the result is null, that clsDB.sConnection equals Config.ConnectionString, and that exactly one error arrives with the right procedure, activity and arguments. One case should pass a null argument and look for (null), and another should use a listener that throws and still expect null. A successful call should write nothing, because the only calls to the helper sit in the catch blocks.

@@ -33,10 +33,11 @@
                     return returnTable;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Restored here too, because the exception may come from GetData after the switch.
                 clsDB.sConnection = Config.ConnectionString;
+                TraceFailure(ex, "spfrmSYS_Module", "GetAll");
                 return null;
             }
         }
@@ -79,9 +80,10 @@
                     return returnTable;
                 }
             }
-            catch
-            {
-                clsDB.sConnection = Config.ConnectionString;
+            catch (System.Exception ex)
+            {
+                clsDB.sConnection = Config.ConnectionString;
+                TraceFailure(ex, "spfrmSYS_UserGroupRight", "GetAll", "@ModuleID", sModule, "@GroupID", GroupID);
                 return null;
             }
         }
@@ -102,10 +104,34 @@
                     return returnTable;
                 }
             }
+            catch (System.Exception ex)
+            {
+                clsDB.sConnection = Config.ConnectionString;
+                TraceFailure(ex, "spfrmSYS_UserGroupRight", "GetAllUser", "@ModuleID", sModule, "@UserID", UserID);
+                return null;
+            }
+        }
+        #endregion
+        #region " Diagnostics"
+        /// <summary>
+        /// Writes a failure that the caller only sees as null to the trace listeners. arrArgs holds
+        /// the parameter names and values in turn.
+        /// </summary>
+        private static void TraceFailure(System.Exception ex, string sProcedure, string sActivity, params object[] arrArgs)
+        {
+            try
+            {
+                string sArgs = "";
+                for (int i = 0; i + 1 < arrArgs.Length; i += 2)
+                {
+                    sArgs += ", " + arrArgs[i] + "=" + (arrArgs[i + 1] ?? "(null)");
+                }
+                System.Diagnostics.Trace.TraceError("{0} failed (@Activity={1}{2}): {3}",
+                    sProcedure, sActivity, sArgs, ex);
+            }
             catch
             {
-                clsDB.sConnection = Config.ConnectionString;
-                return null;
+                // A listener that throws must not replace the null result with an exception.
             }
         }
         #endregion
@@ -128,9 +154,10 @@
                     return returnTable;
                 }
             }
-            catch
-            {
-                clsDB.sConnection = Config.ConnectionString;
+            catch (System.Exception ex)
+            {
+                clsDB.sConnection = Config.ConnectionString;
+                TraceFailure(ex, "spfrmSYS_MenuLevel1", "GetAll", "@ModuleID", sModule);
                 return null;
             }
         }
@@ -175,9 +202,10 @@
                     return returnTable;
                 }
             }
-            catch
-            {
-                clsDB.sConnection = Config.ConnectionString;
+            catch (System.Exception ex)
+            {
+                clsDB.sConnection = Config.ConnectionString;
+                TraceFailure(ex, "spfrmSYS_MenuLevel2", "GetAll", "@MenuID", sMenu1);
                 return null;
             }
         }
